Setting a scenario name and setting a tank name follow the same steps today, written out in full in two methods, and the rule that a name may hold neither a quotation mark nor a period is spelled out a third time where the viewable name is set. A change to the rule or to the way names are written can easily reach one method and miss the others. Each rule should live in one place. Callers should notice nothing: the same names are refused, an unchanged name still succeeds without a write, and the public methods keep their signatures.

SetScenarioName and SetTankName do exactly the same work. Each refuses a name with a quotation mark, then one with a period, reads the current id of the object at the path, returns true if that id equals the new name, and otherwise writes the name to the object-name property under the path and returns what BatchSet gives. A comment in the scenario method even says that SetTankName repeats its logic. SetViewableName opens with the same two character checks before it goes its own way.

Nothing is wrong in the results today; the weakness is that the three copies are held together only by care. If another character has to be refused, three methods need the same change, and a missed one means a name accepted for a tank but refused for a scenario. The write path has the same risk in two places. Since the existing comment already admits the repetition, I prefer to remove its cause rather than keep a reminder.

I see two separate pieces of shared knowledge here, so I want two private methods. One, IsNameAllowed, answers whether a name is free of quotation marks and periods. The other, SetObjectName, holds the whole check, compare and write sequence for scenarios and tanks. The public methods then each hand their two arguments to SetObjectName, and SetViewableName asks IsNameAllowed alone. It cannot share more than that, because it builds a SetPSVName command with the name wrapped in quotes instead of writing the object-name property.

The shorter route would be to let SetTankName call SetScenarioName. It gives the same values, but it reads as though a tank were a kind of scenario, and anyone who later adds something meant only for scenarios would change tanks without knowing it. A neutral private method leaves both public names as equal entry points. I also considered sharing only the character checks, but that leaves the longer half of the repetition, the id comparison and the write, exactly where it is.

For the checks I keep the two Contains calls in their present order, joined in one expression. IndexOfAny over both characters would look neater, but there is no gain in using a different call, and keeping Contains means a null name fails in the same call as now. An empty name contains neither character, so it passes the check as it does today. I do not want to tighten that here, since it would be a different result for a caller.

Take the name "Fire.1" for a tank. Today the first check finds no quotation mark, the second finds the period, and the method returns false before reading the id. With the shared methods, IsNameAllowed gives false and SetObjectName returns false at the same point. Take "Fire 2" for an object whose id is "Fire 1": both versions pass the checks, find the names different, and return the result of BatchSet on the path followed by a period and the ObjectName string. If the id is already "Fire 2", both return true and no write takes place.

The dependency on instance state stays as narrow as before. IsNameAllowed needs none, so it can be static, and SimulationCommands is still touched only when a name really changes. That matters a little, because a test in the program creates a PSVMessager without running its constructor. A refused name must still come back as false on such an object. The comment about SetTankName repeating the logic becomes false, so it has to be shortened to the part that remains true, that both kinds of name use this property.

A test should pin down that all three public setters return false for a name with a quotation mark and for one with a period. For scenarios and tanks it should also check, with the same inputs run through both methods, that an unchanged name gives true without a write and that a changed name returns the outcome of the write. The last two probably need a stand-in for the case data, which still has to be checked.

@@ -658,11 +658,7 @@
         {
             // Quotes and periods are rejected before anything reaches the host; the name is sent
             // wrapped in quotes, and periods separate path segments.
-            if (name.Contains('"')) //Fail if the name contains a quotation mark
-            {
-                return false;
-            }
-            if (name.Contains('.')) //Fail if the name contains a period
+            if (!IsNameAllowed(name))
             {
                 return false;
             }
@@ -688,11 +684,13 @@
         /// <remarks></remarks>
         public bool SetScenarioName(string path, string name)
         {
-            if (name.Contains('"')) //Fail if the name contains a quotation mark
-            {
-                return false;
-            }
-            if (name.Contains('.')) //Fail if the name contains a period
+            return SetObjectName(path, name);
+        }
+
+        private bool SetObjectName(string path, string name)
+        {
+            // Checks the new name of a scenario or tank and writes it to the host.
+            if (!IsNameAllowed(name))
             {
                 return false;
             }
@@ -705,8 +703,7 @@
             }
             else
             {
-                // Scenario and tank names both use this object-name property; SetTankName repeats
-                // this logic.
+                // Scenario and tank names both use this object-name property.
                 string tmpPath = path + "." + SimulationCommands.PSVNavigationStrings.ObjectName;
                 returnValue = MyDataProvider.BatchSet(tmpPath, "value", null, name);
             }
@@ -722,26 +719,13 @@
         /// <remarks></remarks>
         public bool SetTankName(string path, string name)
         {
-            if (name.Contains('"')) //Fail if the name contains a quotation mark
-            {
-                return false;
-            }
-            if (name.Contains('.')) //Fail if the name contains a period
-            {
-                return false;
-            }
-            bool returnValue = false;
-            string oldName = CxsConverter.ValueToString(MyDataProvider.BatchGet(path, "id"));
-            if (oldName.Equals(name))
-            {
-                returnValue = true;
-            }
-            else
-            {
-                string tmpPath = path + "." + SimulationCommands.PSVNavigationStrings.ObjectName;
-                returnValue = MyDataProvider.BatchSet(tmpPath, "value", null, name);
-            }
-            return returnValue;
+            return SetObjectName(path, name);
+        }
+
+        private static bool IsNameAllowed(string name)
+        {
+            // A name for the host may contain neither a quotation mark nor a period.
+            return !name.Contains('"') && !name.Contains('.');
         }
         /// <summary>
         /// CanHostExecuteKrMethodSizing Parameter
